The start-up device check on the map screen turns away devices it should accept. On Android, a model on the exact supported list is still rejected when its screen is over five inches, and a model accepted by the name match is rejected when the system reports no dpi. Rotation is also set before the player profile is loaded, so a first launch ignores the stored orientation permissions. After a rewarded video, rotation is switched on even on a device judged unsupported. Listed models and unknown sizes should pass, and rotation should follow the loaded profile and the device verdict.

The screening and the rotation handling belong together, because the verdict on the device decides whether the screen may turn at all. When I follow that verdict from where it is formed to where it is used, I find four spots where it is either wrong or ignored. Each is small, but together they mean that a supported player can be sent away, or can get rotation settings that are not their own.

The first is the conflict between the model list and the size limit. The size test runs after the list and sets badDevice to true whenever screenDim is above 5, without asking how the model was cleared. An exact entry in the list is a deliberate statement that this model is supported, yet for any listed model with a larger screen the entry has no effect. The present comment even says that the size test overrides the list, so the contradiction is stated in the code itself.

The second is the division by Screen.dpi. Unity returns 0 when it cannot determine the density, and the float division then gives infinity, which is above 5. So a device whose size is simply unknown is treated as if it were enormous. An unknown size is not evidence against a device, and the name match that has just cleared it is the better information.

Some values make this concrete. A listed model with a longer side of 1280 pixels at 160 dpi has a screenDim of 8: today badDevice becomes true, and under the new condition it stays false. A model cleared only by the Contains tests, with 1280 pixels and a dpi of 0, gets infinity: today it is rejected, afterwards it passes. The same kind of model at 1920 pixels and 320 dpi gives 6 and is rejected both before and after.

I considered removing the size test, since the list is meant to be the authority. That goes too far. The two Contains tests clear every model whose name includes either text, and for such a broad match the size limit is a sensible second opinion. Raising the limit is no better, because it would admit large models that nobody has listed and would still reject a listed one above the new number. What the code lacks is the difference between an exact match and a broad one, so I record that difference right after the list and let only the broad match face the size limit.

A local bool taken between the list and the Contains tests is enough for that. At that point badDevice is false only if the list has cleared the model, so its negation is exactly the fact I need, and the list entries can stay as they are. A model that neither the list nor the name tests clear stays unsupported, with or without a known dpi, because the size test can only add a rejection and never lift one.

I leave the stored values alone. PlayerProfile.dpi and PlayerProfile.screenDim are probably read elsewhere, and writing some substitute for infinity could change a layout decision I have no reason to touch. Only the judgement drawn from them changes: the limit counts only when dpi is above zero.

The third spot is the order in Awake. CheckBadDevices runs before PlayerProfile.Load, and it ends by calling UnlockScreen, which reads ol, or, od and ou from the profile. On the first Awake of a run those fields hold whatever they have before loading, so the stored permissions do not reach the screen. On a later map load hasBeenLoaded is already true and the same call works, which makes the fault easy to overlook.

The obvious remedy is to load the profile before the device check. I prefer not to, because the check also writes dpi and screenDim into the profile, and Load may depend on those or overwrite them; that would have to be checked first. Moving only the rotation step is narrower. The check keeps its place and its side effects, and Awake unlocks rotation once the profile is there, under the same isBadDevice condition as today.

The fourth spot is the end of a rewarded video. PlayV4VCAd clears the four autorotation flags, and OnVideoFinished then sets them from the profile and asks for auto-rotation without looking at isBadDevice. Start-up deliberately leaves the flags alone once an unsupported result has been seen, so one video undoes that decision. If ou is true and the rotation lock is off, portrait turns on after the video even though it was off before it.

For a supported device, recomputing from the profile and the lock is right, and it also picks up a lock that changes during the video, so that path simply uses UnlockScreen. For an unsupported device there is no rule to recompute from; the only correct answer is what the flags were before the video. I therefore remember them when the lock is applied and put them back afterwards. I do not call SetOrientation on that path, because starting the video changes only the flags and not the orientation mode.

One edge needs care. If a video is started twice without a finish callback in between, a second snapshot would record the four cleared flags and make the lock permanent on an unsupported device. So the snapshot is taken only when none is held, and it is dropped once the screen has been released. If the finish callback ever arrives with no snapshot on such a device, the flags are left untouched, which is the safe outcome.

For callers very little moves. PlayV4VCAd keeps its signature, and the existing call that passes adcolonyZoneID with both popup arguments false still behaves the same up to the moment the video closes. Music still pauses before the video and plays again after it. What players notice is that some devices which used to be redirected to LandingScene now stay on the map, get the interstitial that supported devices get, and have rotation unlocked.

Tests should pin the verdicts for a listed model above five inches, a name-matched model with a dpi of 0, a name-matched model at 6 inches and an uncleared model with a dpi of 0: accepted, accepted, rejected, rejected. For rotation, a first launch with ol stored as false and ou as true, and the lock off, should end Awake with landscape left off and portrait on. On an unsupported device, the four flags after a video should equal the four flags before it, also when two videos start before one finish. All of this depends on static state, so isBadDevice and hasBeenLoaded have to be reset between cases.

@@ -569,12 +569,8 @@
 	public void PlayV4VCAd(string zoneID, bool prePopup, bool postPopup) {
 		if (AdColony.IsV4VCAvailable(zoneID)) {
 			music.Pause();
-			// Clearing all four autorotation flags stops the screen from turning while the ad
-			// runs. OnVideoFinished sets them back from the profile and the rotation lock.
-			Screen.autorotateToLandscapeLeft = false;
-			Screen.autorotateToLandscapeRight = false;
-			Screen.autorotateToPortraitUpsideDown = false;
-			Screen.autorotateToPortrait = false;
+			// Stops the screen from turning while the ad runs. OnVideoFinished releases it again.
+			LockScreenForAd();
 			
 			// The watch-videos panel is hidden before the ad. OnV4VCResult hides it again on
 			// success and returns to the WatchVideos state on failure.
@@ -592,16 +588,10 @@
 	
 	// OnVideoFinished
 	private void OnVideoFinished(bool result) {
-		// Runs when the ad closes, whatever its outcome, and repeats the steps of UnlockScreen
-		// after resuming music. Each flag is the profile permission AND NOT the global lock. For
-		// example, ou (portrait allowed) true with the lock on gives false, so portrait rotation stays off.
+		// Runs when the ad closes, whatever its outcome. It resumes the music and releases the
+		// screen in the way that suits the verdict of the device check.
 		music.Play();
-		bool rotationLock = GameManager.IsRotationLocked();
-		Screen.autorotateToLandscapeLeft = PlayerProfile.ol && !rotationLock;
-		Screen.autorotateToLandscapeRight = PlayerProfile.or && !rotationLock;
-		Screen.autorotateToPortraitUpsideDown = PlayerProfile.od && !rotationLock;
-		Screen.autorotateToPortrait = PlayerProfile.ou && !rotationLock;
-		GameManager.SetOrientation(ScreenOrientation.AutoRotation);
+		UnlockScreenAfterAd();
 		
 		Debug.Log("On Video Finished");
 	}
@@ -628,13 +618,21 @@
 
 	// Use this for initialization
 	void Awake () {
-		// The device check runs first, before the profile is loaded, and may start loading
-		// LandingScene. The call still returns, so the rest of Awake runs in this call either way.
+		// The device check runs first, before the profile is loaded, so it must not rely on any
+		// stored setting. It may start loading LandingScene. The call still returns, so the rest
+		// of Awake runs in this call either way.
 		CheckBadDevices();
 		// The hasBeenLoaded guard loads the profile only once, even when the map scene is loaded
 		// again later.
 		if (!PlayerProfile.hasBeenLoaded) {
 			PlayerProfile.Load();
+		}
+		
+		// UnlockScreen reads the orientation permissions from the profile, so it has to wait until
+		// the profile is loaded. After the first unsupported result, the autorotation flags are
+		// left as they are for the rest of the run.
+		if (!isBadDevice) {
+			UnlockScreen();
 		}
 		
 		// pause_Music's own renderer and the renderer of its first child are switched in opposite
@@ -673,10 +671,11 @@
 	private static bool isBadDevice = false;
 	
 	/// <summary>
-	/// Decides whether the device is unsupported. On Android this uses a model list plus a
-	/// physical-size limit; elsewhere it uses a pixel-size limit. It then either redirects to
-	/// LandingScene or shows an interstitial, and unlocks rotation only while no unsupported result
-	/// has been seen.
+	/// Decides whether the device is unsupported. On Android a model in the exact list is always
+	/// supported, while a model cleared only by part of its name must also keep within a
+	/// physical-size limit, if its size is known. Elsewhere a pixel-size limit is used. It then
+	/// either redirects to LandingScene or shows an interstitial. Rotation is left to Awake, which
+	/// unlocks it once the profile is loaded.
 	/// </summary>
 	private void CheckBadDevices() {
 		bool badDevice = false;
@@ -708,18 +707,25 @@
 			case "motorola xt925":		badDevice = false; break;
 			case "lge nexus 4":			badDevice = false; break;
 			}
+			// Up to here only an exact match in the list can have cleared the model. That is
+			// remembered, because a listed model is supported whatever its screen size.
+			bool listedDevice = !badDevice;
+			
 			// Contains matches anywhere in the lower-cased model string, so these two tests clear
 			// every model containing either text, not only the listed ones.
 			if (SystemInfo.deviceModel.ToLower().Contains("samsung gt-i")) badDevice = false;
 			if (SystemInfo.deviceModel.ToLower().Contains("samsung gt-n")) badDevice = false;
 			
-			// The size test runs after the list and overrides it. screenDim is the longer side in
-			// inches: 1280 px at 320 dpi gives 4 and passes, while 1920 px at 320 dpi gives 6 and
-			// marks the device unsupported. If Screen.dpi is 0, the float division gives infinity,
-			// which is also above 5. Both values are stored in the profile.
+			// screenDim is the longer side in inches: 1280 px at 320 dpi gives 4, while 1920 px at
+			// 320 dpi gives 6. Both values are stored in the profile, whatever the verdict is.
 			PlayerProfile.dpi = Screen.dpi;
 			PlayerProfile.screenDim = Mathf.Max(Screen.width, Screen.height) * 1f / Screen.dpi;
-			if (PlayerProfile.screenDim > 5f) {
+			
+			// The size limit only backs up the two wide name tests, so a listed model skips it.
+			// Screen.dpi is 0 when the density is unknown. The float division then gives infinity,
+			// which says nothing about the real size, so the limit is not applied either.
+			bool isSizeKnown = PlayerProfile.dpi > 0f;
+			if (!listedDevice && isSizeKnown && PlayerProfile.screenDim > 5f) {
 				badDevice = true;
 			}
 		}
@@ -744,12 +750,55 @@
 			}
 			else { Debug.Log ("No GameManager to ShowInterstitial"); }
 		}
-		// Rotation is unlocked only while isBadDevice is still false. After the first unsupported
-		// result, the autorotation flags are left as they are for the rest of the run.
+    }
+	
+	/// <summary>
+	/// The four autorotation flags as they stood before the running ad cleared them. They mean
+	/// something only while isAdRotationSaved is true.
+	/// </summary>
+	bool isAdRotationSaved = false;
+	bool savedLandscapeLeft;
+	bool savedLandscapeRight;
+	bool savedPortraitUpsideDown;
+	bool savedPortrait;
+	
+	/// <summary>
+	/// Clears all four autorotation flags for the length of an ad, after saving them. Flags that
+	/// are already saved are kept, so a second ad started before the first one has finished does
+	/// not save the cleared flags in their place.
+	/// </summary>
+	private void LockScreenForAd() {
+		if (!isAdRotationSaved) {
+			savedLandscapeLeft = Screen.autorotateToLandscapeLeft;
+			savedLandscapeRight = Screen.autorotateToLandscapeRight;
+			savedPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+			savedPortrait = Screen.autorotateToPortrait;
+			isAdRotationSaved = true;
+		}
+		
+		Screen.autorotateToLandscapeLeft = false;
+		Screen.autorotateToLandscapeRight = false;
+		Screen.autorotateToPortraitUpsideDown = false;
+		Screen.autorotateToPortrait = false;
+	}
+	
+	/// <summary>
+	/// Ends the lock set by LockScreenForAd. A supported device gets its flags from the profile and
+	/// the rotation lock, as at start-up. An unsupported device never had its rotation unlocked, so
+	/// it only gets back the flags it had before the ad.
+	/// </summary>
+	private void UnlockScreenAfterAd() {
 		if (!isBadDevice) {
 			UnlockScreen();
 		}
-    }
+		else if (isAdRotationSaved) {
+			Screen.autorotateToLandscapeLeft = savedLandscapeLeft;
+			Screen.autorotateToLandscapeRight = savedLandscapeRight;
+			Screen.autorotateToPortraitUpsideDown = savedPortraitUpsideDown;
+			Screen.autorotateToPortrait = savedPortrait;
+		}
+		isAdRotationSaved = false;
+	}
 	
 	/// <summary>
 	/// Allows each orientation only if the profile permits it and the global rotation lock is off,
